The plugin tests can only say that a Java call shows up somewhere in the captured output, never how many times. A plugin that built the 360 banner twice for the same id, loaded an interstitial twice, or reloaded a banner more than once would still pass every check. The tests should be able to require an exact number of occurrences. The cases where the plugin promises a single banner, a single load or a single removal should then be tightened to say exactly that, and showbanner should be held to exactly two loads.

Every test except the JavaVM one asserts on strings that Capture returns, mostly using Assert.Contains, Assert.DoesNotContain and Assert.EndsWith. Those checks confirm that a line was printed, or that it is the last one. None of them notices a duplicate.

The comments state single-instance promises plainly. Create360adKeepsOneBanner says "only the first 360 banner exists", but it only checks that "setAdUnitId(pano-y)", "is360ad = True" and "setAutorefreshEnabled(True)" are present and "pano-z" is absent. If the second create360ad call rebuilt the banner with the first id, the output would hold "setAdUnitId(pano-y)" twice and the test would still pass. Showbanner is similar. Its comment says the last two lines are one loadAd for each banner, but EndsWith with load + load accepts output that ends "\n" + load + load + load too.

I want one small helper next to Capture that counts how often a piece of text appears in captured output. Each test can then state the number it means with Assert.Equal. I considered splitting the output into lines and counting matching lines. Several checks, though, look for a prefix such as "setAdUnitId(" or "MoPubInterstitial(", and a substring count handles those and whole lines equally well. The showbanner load string includes its trailing "\n", so it also works as a whole-line match. Counting with IndexOf and StringComparison.Ordinal keeps the result independent of culture. Each search resumes after the end of the previous match, so matches never overlap. None of the texts I search for can overlap with itself anyway.

The helper has one trap. An empty search text matches at every position, and resuming at at + 0 would loop forever. I make it throw ArgumentException for an empty text, since no test has any reason to count nothing.

I am tightening these cases:

- In the init test, the reinitialising call with bannerad set already has to end in MoPubView.loadAd(). It now also has to contain exactly one "bannerekle(" and one "MoPubView.loadAd()".
- Create360adKeepsOneBanner keeps its DoesNotContain for "pano-z". It also requires exactly one "setAdUnitId(", one "is360ad = True" and one "setAutorefreshEnabled(". That matches the comment's claim that only one banner exists.
- For interstitials, the first loadinterstitial must build one MoPubInterstitial and load it once. The loadinstertitial capture moves into a variable so it can be held to a single load.
- remove360ad must call remove360BannerAd(Activity) and mybannerad.removebanner(Activity) once each.
- Showbanner keeps its EndsWith check, reads its output into a variable, and requires exactly two loads.

None of these loosens an existing check; every Contains and EndsWith stays. The counts rest on what the comments already promise. Each Capture only sees calls made inside it, and setup such as init runs outside it, so earlier output cannot inflate a count.

Here is how create360ad("pano-y") followed by create360ad("pano-z") works out when the second call leaves the banner alone. The output has one "setAdUnitId(pano-y)", so Count gives 1 and the test passes as before. If the plugin instead recreated the banner with the first id, Contains would still be satisfied, but Count would give 2 and Assert.Equal(1, …) would fail.

For showbanner, an output ending in two loadAd lines gives Count(output, load) = 2 and passes. Three trailing loads still satisfy EndsWith, but Count gives 3, so the test fails where it used to pass.

The rateus test already records each call number separately, and the JavaVM test checks status codes rather than printed lines. Neither needs the helper, so I leave both as they are. No code outside the test class calls Capture or the new helper. The helper stays private and static like Capture, and nothing else in the program is affected.

@@ -36,6 +36,19 @@
 		return output.ToString();
 	}
 
+	// Counts the non-overlapping places where text appears in output, so a test can require a Java
+	// call exactly once (or twice) rather than merely at least once.
+	static int Count(string output, string text){
+		if (text.Length == 0) {
+			throw new ArgumentException("Nothing to count.", "text");
+		}
+		int count = 0;
+		for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void InitSetsUpOnceAndBuildsTheBannerOnlyWhenAsked(){
 		string output = Capture(delegate { MopubAirpush.init(4711, "AdManager"); });
@@ -54,6 +67,9 @@
 		output = Capture(delegate { MopubAirpush.init(4711, "AdManager"); });
 		Assert.Contains("bannerekle(Activity, com.mopub.mobileads.MoPubView)", output);
 		Assert.EndsWith("MoPubView.loadAd()\n", output);
+		// Reinitialising builds one banner and loads it once.
+		Assert.Equal(1, Count(output, "bannerekle("));
+		Assert.Equal(1, Count(output, "MoPubView.loadAd()"));
 	}
 
 	[Fact]
@@ -83,8 +99,12 @@
 		Assert.Contains("setAdUnitId(pano-y)", output);
 		Assert.Contains("is360ad = True", output);
 		Assert.Contains("setAutorefreshEnabled(True)", output);
-		// The second id never reaches Java, so only the first 360 banner exists.
+		// The second id never reaches Java, so only the first 360 banner exists: one id, one flag
+		// and one autorefresh call.
 		Assert.DoesNotContain("pano-z", output);
+		Assert.Equal(1, Count(output, "setAdUnitId("));
+		Assert.Equal(1, Count(output, "is360ad = True"));
+		Assert.Equal(1, Count(output, "setAutorefreshEnabled("));
 	}
 
 	[Fact]
@@ -98,11 +118,18 @@
 		string output = Capture(delegate { MopubAirpush.loadinterstitial("inter-x"); });
 		Assert.Contains("MoPubInterstitial(Activity, inter-x)", output);
 		Assert.EndsWith("MoPubInterstitial.load()\n", output);
-		Assert.EndsWith("MoPubInterstitial.load()\n", Capture(MopubAirpush.loadinstertitial));
+		// One interstitial is built and loaded once.
+		Assert.Equal(1, Count(output, "MoPubInterstitial("));
+		Assert.Equal(1, Count(output, "MoPubInterstitial.load()"));
+		output = Capture(MopubAirpush.loadinstertitial);
+		Assert.EndsWith("MoPubInterstitial.load()\n", output);
+		Assert.Equal(1, Count(output, "MoPubInterstitial.load()"));
 
 		output = Capture(MopubAirpush.remove360ad);
 		Assert.Contains("remove360BannerAd(Activity)", output);
 		Assert.Contains("mybannerad.removebanner(Activity)", output);
+		Assert.Equal(1, Count(output, "remove360BannerAd(Activity)"));
+		Assert.Equal(1, Count(output, "mybannerad.removebanner(Activity)"));
 	}
 
 	[Fact]
@@ -111,8 +138,11 @@
 		MopubAirpush.init(4711, "AdManager");
 		MopubAirpush.create360ad("pano-y");
 		string load = "com.mopub.mobileads.MoPubView.loadAd()\n";
-		// Both banners print as MoPubView, so the last two lines are one loadAd for each.
-		Assert.EndsWith("\n" + load + load, Capture(MopubAirpush.showbanner));
+		// Both banners print as MoPubView, so the last two lines are one loadAd for each, and no
+		// other loadAd comes before them.
+		string output = Capture(MopubAirpush.showbanner);
+		Assert.EndsWith("\n" + load + load, output);
+		Assert.Equal(2, Count(output, load));
 	}
 
 	// The VM can't be made again once destroyed, so this one test takes the whole sequence.
